The spring flower's coins always shift the same fixed distance per unit of speed, and always along the world's forward axis, even when the flower faces elsewhere. Designers should be able to tune that distance per flower and optionally have the shift follow the flower's facing. Existing flowers must behave as before.

When a flower spawns, placeholdersRoot is pushed by Vector3.forward * 4.0f * (speedFactor-1f), so that the coins sit further out for a faster player. Both the 4.0f and the direction are literals. A flower with a longer or shorter arc cannot have its coins placed to suit without a code change. The direction is also the world Z axis, while the player hands its own transform.rotation to Spawn, so a flower facing another way gets its coins pushed sideways relative to itself.

I make the distance a public float beside head, placeholdersRoot and fx, since that is where this component already takes its per-prefab setup. For the direction I add a public bool that picks transform.forward over Vector3.forward. Switching to transform.forward outright would be shorter, but it would move coins on any flower that is already rotated, and the track may well be laid out along world Z on purpose. The defaults, 4 and off, keep the present arithmetic, and prefabs saved without these fields should pick up the initialisers.

Take a speed factor of 1.5. Today the root moves by (0, 0, 2) whatever the flower's rotation, and the defaults give the same. With the distance at 6 it moves by (0, 0, 3). With the distance at 4, the heading option on and the flower yawed 90 degrees, it moves by about (2, 0, 0). At a factor of 1 nothing moves in any configuration, and at 0.5 the root still goes backwards by 2 units by default. I leave that alone, but the comment should say so.

The earlier local position is stored before the shift, so undoing it does not depend on which direction or distance was used. The heading case does rely on the flower's rotation being applied before this point in Spawn, which has to be checked. A test should pin the default shift on a yawed flower to world Z, then the same flower with the heading option on, then a custom distance, and finally that Remove brings the root back to its starting local position.

@@ -22,6 +22,13 @@
 	public Rigidbody placeholdersRoot;
 	
 	public ParticleSystem fx;
+	
+	// World units the coins shift per unit of the player's speed factor above 1.
+	public float coinsShiftPerSpeedUnit = 4.0f;
+	
+	// When set, the coins shift along the flower's own forward axis; otherwise they shift along the
+	// world's forward axis.
+	public bool shiftCoinsAlongHeading = false;
 
 	
 	
@@ -74,9 +81,12 @@
 		
 		prevRootLocalPos = placeholdersRoot.transform.localPosition;
 		
-		// The root moves 4 world units forward per unit of speed factor above 1, for example 2
-		// units at 1.5; the earlier local position is kept for Remove.
-		placeholdersRoot.position += Vector3.forward * 4.0f * (speedFactor-1f);
+		// The root moves forward by coinsShiftPerSpeedUnit per unit of speed factor above 1, for
+		// example 2 units at 1.5 with the default of 4, and backward below 1; the earlier local
+		// position is kept for Remove.
+		Vector3 shiftDirection = shiftCoinsAlongHeading ? transform.forward : Vector3.forward;
+		
+		placeholdersRoot.position += shiftDirection * coinsShiftPerSpeedUnit * (speedFactor-1f);
 
 
 
